When PlaySound is given a state key it does not recognise, or null, the NPC voice source cuts off whatever is being spoken and replays the last selected clip from its beginning, so players hear a line unrelated to what they did. An unrecognised key should have no audible effect: the current line carries on, and nothing new starts. Recognised keys should sound exactly as they do now.

PlaySound begins by stopping the source if it is playing, then switches on the state key to set spatialBlend and the clip, and finally calls Play when the source is enabled and Global.YinXiaoIsOn is true. The switch has no default case, so a key that matches nothing falls straight through to Play with whatever clip the previous call left behind. The comment above the switch already admits this: the last clip is replayed with its last blend. That is a poor answer to a bad key, because the player hears a line belonging to some other NPC or screen.

Take a concrete sequence. PlaySound("closemall") selects the closemall clip and plays it. If PlaySound("blacksmith") follows while that clip is still running, today it is stopped and started again from the beginning; if it has already finished, it is simply spoken a second time. With the new behaviour the second call returns from the switch, so a running clip continues from where it is and a finished one stays finished. A null state takes the same route, since a string switch sends null to the default case.

A default case that returns is the natural fix, but on its own it would leave the stop at the top in force, and a bad key would still silence a valid line. I prefer that an unrecognised key does nothing at all: it names no line, so there is nothing to replace the current one with. That means the stop has to happen after the key has been matched. I could check the key against a separate list before stopping, but that would repeat every case label and the two lists could drift apart. Moving the stop below the switch keeps the switch as the only place that knows the keys.

The move must not alter recognised keys. Sending the same key twice leaves the clip in place, then stops and plays it, so it still restarts. A different key assigns its clip while the old one may still be playing; the stop follows at once in the same call, before Play. The stop also has to stay outside the condition on Global.YinXiaoIsOn, because today a recognised key ends the current line even when that flag is false. The mall screen passes "openmall" and "closemall", both recognised, and needs no change. The comments that describe the stop as coming first, and the replay on an unknown key, become false and have to be rewritten.

A test should pin four things: an unknown key during playback leaves the clip and its playback alone, an unknown key after playback starts nothing, a repeated known key restarts its clip, and a known key with Global.YinXiaoIsOn false stops the current line without starting another. A null state deserves the same check as an unknown one.

@@ -1,7 +1,8 @@
 /*
- * Plays an NPC voice clip chosen by a state key from NPCTALKAUDIOSTATE. Each call first stops any
- * clip still playing, so a new line cuts off the previous one. It then selects the clip, makes the
- * source 2D and plays if the source is enabled and Global.YinXiaoIsOn is true.
+ * Plays an NPC voice clip chosen by a state key from NPCTALKAUDIOSTATE. A recognised key selects
+ * the clip, makes the source 2D, stops any clip still playing, so a new line cuts off the previous
+ * one, and plays if the source is enabled and Global.YinXiaoIsOn is true. An unrecognised key is
+ * ignored: nothing is stopped, changed or played.
  */
 using UnityEngine;
 
@@ -45,13 +46,9 @@
 
 	public void PlaySound(string state)
 	{
-		if (this.mAudio.isPlaying)
-		{
-			this.mAudio.Stop();
-		}
 		// Every case sets spatialBlend to 0 and assigns the clip only when it differs from the
-		// current one. An unknown key changes nothing, so the last clip is replayed with its last
-		// blend.
+		// current one. The default case leaves before the source is touched, so an unknown key
+		// neither cuts off the line being spoken nor replays the last clip.
 		switch (state)
 		{
 		case "biqichengzhu":
@@ -145,9 +142,17 @@
 				this.mAudio.clip = this.closemall;
 			}
 			break;
+		default:
+			// No clip belongs to this key; a null state ends up here too.
+			return;
 		}
-		// The source was stopped above, so Play restarts the clip from its beginning even when the
-		// same key is sent twice.
+		// Stopping first makes Play restart the clip from its beginning even when the same key is
+		// sent twice. It stands outside the check below, so a known key ends the previous line even
+		// when Global.YinXiaoIsOn is false.
+		if (this.mAudio.isPlaying)
+		{
+			this.mAudio.Stop();
+		}
 		if (this.mAudio.enabled && Global.YinXiaoIsOn)
 		{
 			this.mAudio.Play();
